Starting the tool with no arguments, or with only blank ones such as a quoted empty string, gives no usage guidance. It should print the help and exit with -1, so a user who just types the program name learns how to use it.

Main passes whatever it receives straight to `new Arguments(args)` inside the try. The comment beside that call shows that a bad command line is expected to end as -1 through the catch. For an empty array, or one holding only empty or whitespace strings, the parser probably either throws or returns no recognisable command, and RunCommand's default branch then throws "unrecognized command". Either way the run most likely ends as a logged "unhandled error" with a stack trace. That tells a user who launched the tool with nothing nothing useful. The help text already exists in PrintHelp, but it is only reached through an explicit Help command.

I want to catch this case in Main, before parsing, rather than adding a default inside RunCommand or changing how the parser treats an empty list. RunCommand is public, and callers that use it directly expect exceptions to reach them. The parser's behaviour for other malformed input should stay as it is. A small private predicate keeps the guard readable and covers three cases: null, zero entries, and entries that are all blank. A simple loop over the entries avoids adding a System.Linq import for a single check.

For consistency with the Help command, the guard writes the help to Log.DebugWriter. It also logs one short error line through Log.Error, so the failure is recorded where other errors go. It returns -1, matching what the exit-code comment already gives for a missing switch. That comment has to be updated to mention the empty command line and the help output. Any command line with at least one non-blank entry still goes to the parser exactly as before.

Examples: today, Main with an empty array reaches the parser and probably ends with "unhandled error : ..." and -1. With the guard it logs "no command given; run 'garretec-cloud-io Help' for usage", prints the help and returns -1 without touching Arguments. Main with ["", "  "] behaves the same way. Main with ["Version"] is unaffected. A test should cover the empty array and the all-blank array, asserting -1, and confirm that ["Version"] still returns 0.

@@ -20,12 +20,22 @@
 
 		/// <summary>
 		/// Exit codes: 0 for success, 1 from File Exists when the file is found, -1 for a missing
-		/// switch or any exception. Exceptions never leave Main; they are logged and become -1.
+		/// switch, an empty command line or any exception. An empty command line also prints the
+		/// help. Exceptions never leave Main; they are logged and become -1.
 		/// </summary>
 		public static int Main(string[] args)
         {
             try
             {
+                // An empty command line (no arguments, or only blank ones) names no command, so
+                // show the help and fail like a missing switch instead of reaching the parser.
+                if (IsEmptyCommandLine(args))
+                {
+                    Log.Error("no command given; run 'garretec-cloud-io Help' for usage");
+                    PrintHelp(Log.DebugWriter);
+                    return -1;
+                }
+
                 // Timing starts before parsing, so the logged duration covers the whole run.
                 Stopwatch s = new Stopwatch();
                 s.Start();
@@ -88,6 +98,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when there is nothing to parse: no array, no entries, or only blank entries.
+        /// </summary>
+        private static bool IsEmptyCommandLine(string[] args)
+        {
+            if (args == null)
+                return true;
+
+            foreach (var arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                    return false;
+            }
+
+            return true;
         }
 
         private static string GetVersion()
